Once something sets a forced alpha on a text and later clears it back to -1, the outline stays faded for good. A text whose colour is kept also keeps the faded alpha. Only the Start values were ever written, and nothing restores them. Overrides also wait for the next Update before they show, and a text that was inactive shows its old style when it comes back until Update runs again. Clearing a forced alpha should restore what it replaced. Other scripts should be able to apply the current style straight away, and re-enabled texts should be styled on enable.

Today all the work sits in one Update body. It swaps the font by cached name and picks a colour from forceColor, forceDefaultFontColor, forceEditorFontColor or the global primary or secondary colour when keepColor is off. It then writes forceAlpha over the text alpha, toggles the outline, writes forceAlpha over the outline's effectColor alpha when the outline is enabled, and recomputes the font size from fontSize_Init and the global multipliers. Each part only ever pushes values forward. Nothing records what forceAlpha replaced.

That is harmless for the text when keepColor is off. The colour step rewrites text.color from tempTextColor every frame, so once forceAlpha goes back to -1 the next frame brings back the chosen colour with its own alpha. The outline has no such step. Start sets effectColor once, to Game_GlobalVar.ColorFontOutline unless forceOutline is on. After that the only write to effectColor is the forced-alpha block, which runs only while forceAlpha is not -1. So if forceAlpha is 0.5 for a while and then -1, the outline keeps alpha 0.5 forever. The same holds for the text itself when keepColor is on: the colour step is skipped, so the forced alpha is never undone.

Say the outline starts at alpha 1 and a text with keepColor starts at alpha 0.8. With forceAlpha at 0.3, both end at 0.3 under the present lines, which is correct. With forceAlpha set back to -1, both stay at 0.3, because no branch handles the -1 case for them. Under the new lines the first frame with forceAlpha at -1 puts the outline back to 1 and the kept text back to 0.8. A text with keepColor off behaves exactly as before: its alpha follows whatever the colour step chose.

To restore, I need to know the alpha before forcing began. I keep a pair of fields for the text and a pair for the outline: a flag saying forcing is active and the alpha captured the first time forcing touched that target. The capture happens on the first frame forceAlpha is not -1. For the text, that is the alpha after this frame's colour step. For the outline, it is the first frame the outline is enabled while forceAlpha is set. When forceAlpha is -1 and the flag is still set, I clear the flag and write the captured alpha back.

I considered capturing in Start instead. That does not work because the outline colour can legitimately differ from the Start value: with forceOutline the inspector's colour is kept, and other code may adjust either colour later. Capturing at the moment forcing begins restores exactly what was overwritten and nothing more.

The text restore is limited to keepColor. With keepColor off the colour step has already written the right colour this frame. Writing an older alpha over it would be wrong if the global colour or the override changed while forced. The outline restore does not depend on the outline being enabled. The outline can be disabled while forced, for example when the text turns into the alt colour, and it must still come back unfaded if it is enabled again later.

One edge case stays as it is. If some other script writes the alpha of a kept text while forcing is active, the restore still uses the captured value. That matches the meaning of restoring what forceAlpha replaced, and I would rather not guess at intentions beyond that.

The second half of the need is timing. Overrides such as forceColor, which GUIMessage_Bottom_Script sets, and whatever GUIButton_Script does through its fontScript reference only show after this component's next Update. While the GameObject is inactive, Update does not run at all. The Text keeps whatever font, colour and size it had when it was hidden. If it is re-enabled after this script's Update slot in a frame, that stale style is what gets drawn for one frame.

So I split the body of Update into five private steps in the same order: font, colour, forced alpha, outline, size. A public Refresh calls them. Update calls Refresh, OnEnable calls Refresh, and other scripts can call it right after changing a flag. I keep the order exactly as it is, because the order carries meaning. The forced alpha has to follow the colour step so it wins. The outline check compares text.color against ColorFontAlt, so it must see the final colour. The outline alpha step must follow the outline toggle.

I do not turn the styling into an event-driven system, applied only when a setter fires. The public fields are set directly by other scripts and in the inspector, and the globals change without any notification. Polling every frame is what keeps the component correct today, so Update stays the driver and Refresh is just the same work made callable.

OnEnable runs before Start on the first activation. At that point text, textOutline, fontSize_Init and the parent and bar images are not cached, and the colour and size steps would fail. I add an initialized flag that Start sets as its last statement, after the parent and Bar lookup. Refresh returns at once until that flag is set. On the first activation OnEnable therefore does nothing, and Start followed by the first Update behaves as now. On later activations the style is applied immediately.

The guard changes one thing in a broken setup. If Start throws, for example on a missing Text, Update used to throw again every frame. Now it quietly does nothing. Start still reports the failure, so I accept that.

Refresh running twice in a frame, once from OnEnable and once from Update, is harmless. Every step compares before it writes, so the second pass changes nothing. The comment at the top of the file describes Update as doing the work, and the forceAlpha summary says only that the value is written. I rewrite both so they mention Refresh, OnEnable and the restore. The comment on the forced-alpha step moves into the new method's summary. Field names and the fields that callers use stay as they are, so GUIButton_Script's lookup and the static reference to the bottom message's font script keep working unchanged.

A test should pin these down. First, forceAlpha 0.5 then -1 brings an enabled outline back to its earlier alpha. Second, the same happens when the outline was disabled at the moment forceAlpha is cleared. Third, a keepColor text returns to its earlier alpha, for example 0.8. Fourth, a text with keepColor off still takes the colour step's alpha rather than the captured one. Fifth, calling Refresh before Start does nothing and does not throw. Sixth, after re-enabling an object whose global font multiplier changed while it was inactive, fontSize matches fontSize_Init times the multiplier, truncated, immediately after OnEnable: 30 at 1.25 gives 37.

@@ -1,10 +1,12 @@
 /*
  * Keeps a Text's font, color, outline and size in line with global settings each frame. Start
  * caches the Text, its editor color, font size and best-fit maximum, adds an Outline if none
- * exists, and finds the parent Image and an optional sibling named Bar. Update swaps the font by
+ * exists, and finds the parent Image and an optional sibling named Bar. Refresh, run by Update
+ * every frame, by OnEnable and by any script that wants a change shown at once, swaps the font by
  * name, picks a color from the override flags in a fixed order and passes it through
  * checkFontColors for contrast, applies forceAlpha, toggles the outline and rescales the font
- * size.
+ * size. Clearing forceAlpha hands back the outline's earlier alpha, and the text's when keepColor
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,24 @@
     
     /// <summary>
     /// -1 means no alpha override; any other value is written to the text and, when enabled, the
-    /// outline.
+    /// outline. Setting it back to -1 restores the alpha the outline had before forcing began, and
+    /// the text's too when keepColor is set.
     /// </summary>
     public float forceAlpha = -1;
     /// <summary>
     /// Game_GlobalVar.ColorNull marks this override as unset; GUIMessage_Bottom_Script sets it.
     /// </summary>
     public Color forceColor = Game_GlobalVar.ColorNull;
+
+    // Set once Start has cached the Text, Outline and images; Refresh does nothing before that.
+    bool initialized;
+
+    // Alphas the text and outline had before forceAlpha first touched them, so clearing
+    // forceAlpha back to -1 can hand them back.
+    bool textAlphaForced;
+    float textAlphaBeforeForce;
+    bool outlineAlphaForced;
+    float outlineAlphaBeforeForce;
 
     // Use this for initialization
     void Start()
@@ -77,13 +90,51 @@
             }
 
         }
+
+        initialized = true;
     }
 
     Image parentImage;
     Image barImage;
 
+    /// <summary>
+    /// Reapplies the current settings when the object comes back, so it does not show the style it
+    /// had when it was hidden. On the first activation Start has not run yet and nothing happens.
+    /// </summary>
+    void OnEnable()
+    {
+        Refresh();
+    }
+
     // Update is called once per frame
     void Update ()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Applies font, color, forced alpha, outline and size right away, in that order. Update calls
+    /// this every frame; other scripts can call it after changing an override so the change shows
+    /// in the same frame. Does nothing until Start has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        applyFont();
+        applyColor();
+        applyForcedAlpha();
+        applyOutline();
+        applySize();
+    }
+
+    /// <summary>
+    /// Swaps to the primary or secondary global font when its name differs from the cached one.
+    /// </summary>
+    void applyFont()
     {
         if (!useSecondaryFont) //Use Primary
         {
@@ -103,7 +154,13 @@
                 text_font_name = text.font.name;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Picks the text color from the override flags in a fixed order, unless keepColor is set.
+    /// </summary>
+    void applyColor()
+    {
         if (!keepColor)
         {
             // Color precedence: forceColor, then forceDefaultFontColor, then forceEditorFontColor,
@@ -144,11 +201,23 @@
 				text.color = tempTextColor;
 			}
 		}
-
-        // Runs after the color step, so this alpha wins over whatever alpha the chosen color
-        // carries.
+    }
+
+    /// <summary>
+    /// Writes forceAlpha over the text's alpha. Runs after the color step, so this alpha wins over
+    /// whatever alpha the chosen color carries. When forceAlpha goes back to -1, a text whose color
+    /// is kept gets its earlier alpha back; otherwise the color step has already rewritten it.
+    /// </summary>
+    void applyForcedAlpha()
+    {
         if (forceAlpha != -1)
         {
+            if (!textAlphaForced)
+            {
+                textAlphaForced = true;
+                textAlphaBeforeForce = text.color.a;
+            }
+
             if(text.color.a != forceAlpha)
             {
                 tempTextColor = text.color;
@@ -156,7 +225,25 @@
                 text.color = tempTextColor;
             }
         }
-
+        else if (textAlphaForced)
+        {
+            textAlphaForced = false;
+
+            if (keepColor && text.color.a != textAlphaBeforeForce)
+            {
+                tempTextColor = text.color;
+                tempTextColor.a = textAlphaBeforeForce;
+                text.color = tempTextColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the outline and keeps its alpha in line with forceAlpha, restoring the earlier alpha
+    /// once forceAlpha is cleared.
+    /// </summary>
+    void applyOutline()
+    {
         // Unless forced, the outline is shown only while global outlines are on and the text is
         // not the alt font color.
         if (!forceOutline)
@@ -179,6 +266,12 @@
 
         if (textOutline.enabled && forceAlpha != -1)
         {
+            if (!outlineAlphaForced)
+            {
+                outlineAlphaForced = true;
+                outlineAlphaBeforeForce = textOutline.effectColor.a;
+            }
+
             if (textOutline.effectColor.a != forceAlpha)
             {
                 tempTextColor = textOutline.effectColor;
@@ -186,7 +279,26 @@
                 textOutline.effectColor = tempTextColor;
             }
         }
-
+        else if (forceAlpha == -1 && outlineAlphaForced)
+        {
+            // Nothing else rewrites the outline color after Start, so without this it would stay
+            // faded; restored even while disabled so it comes back unfaded later.
+            outlineAlphaForced = false;
+
+            if (textOutline.effectColor.a != outlineAlphaBeforeForce)
+            {
+                tempTextColor = textOutline.effectColor;
+                tempTextColor.a = outlineAlphaBeforeForce;
+                textOutline.effectColor = tempTextColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rescales the font size from its start value and the global multiplier.
+    /// </summary>
+    void applySize()
+    {
         //Secondary font (Small)
         if(!useSecondaryFont)
         {
